Entry names in a pack are matched case-sensitively, and nothing lets a caller change that. Packs built by tools that treat names case-insensitively can hold "Car.txd" while code asks for "car.txd". Redirect stubs can also name their target in a different case from the real entry. In both cases the lookup quietly returns null. Callers need a way to open a pack so that names, including redirect targets, match whatever their letter case. Opening a pack the way it is opened today must keep its exact case-sensitive behaviour.

The index is a Dictionary keyed by entry name and built with StringComparer.Ordinal. The field comment states the consequence directly: "A.txd" and "a.txd" are different entries. Contains and GetFile both go through that dictionary. In GetFile, the target name taken from a redirect stub is fed back into index.TryGetValue, so it obeys the same exact-case rule. When any lookup in the chain misses, GetFile returns null.

That is the gap. A stub whose body is "REDIRECTTO:Car.txd\r\n" cannot reach an entry stored as "car.txd". The text after the marker is trimmed of trailing NUL, CR and LF and then looked up ordinally, so the miss returns null and gives no hint that the data is present under another spelling. The same happens when a caller asks for "CAR.TXD" directly. For packs written by case-insensitive tooling this is a real failure mode, and callers have no way to work around it short of knowing every exact spelling in advance.

I want the choice to be made once, when the pack is opened, because the comparer belongs to the dictionary and the dictionary is filled in BuildIndex. I will add a second constructor that takes a bool ignoreCase. The existing single-argument constructor chains to it with false. Every current caller, including the test that builds a reader inside a using block and the code that opens the vinyls and decals packs, keeps calling the one-argument form and gets exactly today's ordinal behaviour. Passing a string alone cannot be ambiguous between the two overloads.

I could instead add a case-insensitive variant of GetFile and leave the index alone, scanning keys with a case-insensitive comparison on a miss. That would be a linear search on every miss, and it would leave open which entry wins when two keys differ only in case. Rebuilding the dictionary with a different comparer answers both questions with the machinery the class already has. Lookups stay hashed, and the existing duplicate rule in BuildIndex decides collisions. An optional parameter on the existing constructor would also work. A separate overload keeps the old signature literally in place and gives each form its own summary.

Because the comparer now depends on a constructor argument, index can no longer use a field initializer. It stays readonly and is assigned at the top of the new constructor, before the FileStream is opened. The order matters: if BuildIndex throws, the catch block calls Dispose, and Dispose calls index.Clear(), so the dictionary must already exist at that point. It does, because the assignment runs first. If the FileStream constructor itself throws, Dispose is never reached, the same as today.

For the comparer I use StringComparer.OrdinalIgnoreCase rather than anything culture-aware. Names are decoded with Encoding.ASCII, and any byte above 0x7F turns into '?'. Folding is therefore only ever applied to ASCII letters, and the result does not depend on the machine's culture. The field comment keeps its point about culture independence and gains the ignore-case case.

The duplicate rule needs a note. BuildIndex keeps the first occurrence of a name and still steps over the data of later ones. With the ignore-case comparer, ContainsKey treats "Car.txd" as already present once "car.txd" is indexed. The second entry is skipped, and both spellings then return the first entry's bytes. That is consistent with the existing first-wins rule, but it means Count can be lower for the same file depending on the mode. I say so in the comment in BuildIndex and in the summary of the new IgnoreCase property, so nobody reads a smaller Count as lost entries.

I expose the mode as a get-only property, IgnoreCase, set in the constructor. Code that receives an already-open PackReader, such as a shared static instance, can then tell how names will be matched without tracking the constructor call. The file already uses C# 7 features such as inline out variables, so a get-only auto-property assigned in the constructor fits.

Redirect resolution needs no new logic, because the target string goes through the same TryGetValue. It still needs a comment, since the behaviour change shows up most there. One edge case changes outcome. Take a pack with only an entry "A" whose body is "REDIRECTTO:a". In the default mode the first hop misses and GetFile("A") returns null. In ignore-case mode "a" finds "A" again, and every hop lands on the same stub. After 16 passes the loop exits and the redirect-loop InvalidDataException is thrown. That is the right classification, because the stub really does point at itself. I note it beside the target parsing so the loop bound's comment stays accurate. The 16-pass limit and the existing message are unchanged.

Two worked examples. First, a pack holding a single entry "car.txd" with 100 bytes of data. Today GetFile("CAR.TXD") returns null, Contains("CAR.TXD") is false, and Count is 1. With ignoreCase set, GetFile("CAR.TXD") returns the 100 bytes, Contains is true, and Count is still 1. Second, a pack holding "a" with data "one" followed by "A" with data "two". Opened as today, Count is 2, GetFile("a") is "one" and GetFile("A") is "two". Opened with ignoreCase, Count is 1, and both GetFile("a") and GetFile("A") return "one", because the later "A" is stepped over.

Nothing else moves. The on-disk format, the truncation and corruption checks, their messages, StartsWith, the trimming of the redirect target and Dispose are untouched. The thread-safety caveat still holds, since the stream is shared either way. The doc comments on Contains and GetFile get a sentence each saying that matching follows the mode chosen at construction, so the public surface describes itself.

Tests should cover four things. An exact-case lookup still misses on a different spelling with the one-argument constructor. The same lookup hits with ignoreCase true. A differently-cased redirect target resolves only in ignore-case mode. Two names differing only in case give Count 2 by default, and Count 1 with first-wins data when case is ignored. The self-referencing stub should throw InvalidDataException in ignore-case mode and return null by default. The existing tests for a lost name, a redirect loop and a truncated file should pass unchanged.

@@ -28,13 +28,29 @@
         private readonly FileStream stream;
         private readonly BinaryReader reader;
         /// <summary>
-        /// The ordinal comparer makes lookups case-sensitive and culture-independent, so "A.txd"
-        /// and "a.txd" are different entries.
+        /// By default the ordinal comparer makes lookups case-sensitive, so "A.txd" and "a.txd" are
+        /// different entries. When the pack is opened with ignoreCase set, the ordinal ignore-case
+        /// comparer is used instead and the two names are the same entry. Either way the comparison
+        /// is culture-independent.
         /// </summary>
-        private readonly Dictionary<string, Entry> index = new Dictionary<string, Entry>(StringComparer.Ordinal);
+        private readonly Dictionary<string, Entry> index;
 
+        /// <summary>Opens a pack whose entry names are matched case-sensitively.</summary>
         public PackReader(string filename)
+            : this(filename, false)
         {
+        }
+
+        /// <summary>
+        /// Opens a pack. When ignoreCase is true, names given to GetFile and Contains, and the
+        /// target names inside redirect stubs, match entries regardless of ASCII letter case.
+        /// </summary>
+        public PackReader(string filename, bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+            // The index exists before the stream is opened, because the failure path below calls
+            // Dispose, which clears it.
+            index = new Dictionary<string, Entry>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             // FileShare.Read lets other readers open the pack while it is held here, but blocks
             // writers.
             stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -53,6 +69,13 @@
         }
 
         public int Count => index.Count;
+
+        /// <summary>
+        /// True when the pack was opened with case-insensitive name matching. In that mode names
+        /// that differ only in case share one index slot, so Count can be lower than for the same
+        /// file opened case-sensitively.
+        /// </summary>
+        public bool IgnoreCase { get; }
 
         /// <summary>Walks the archive once, recording where each entry's data lives.</summary>
         private void BuildIndex(string displayName)
@@ -87,7 +110,9 @@
                         + "\" (download incomplete?)");
 
                 // When names repeat, the first occurrence wins, and later ones are still stepped
-                // over.
+                // over. With ignoreCase set, names that differ only in letter case count as repeats,
+                // so "Car.txd" after "car.txd" is stepped over and lookups of either spelling
+                // return the first entry's data.
                 if (!index.ContainsKey(name))
                 {
                     index.Add(name, new Entry { Position = stream.Position, Length = dataLength });
@@ -97,10 +122,16 @@
             }
         }
 
+        /// <summary>
+        /// Matches the name case-sensitively, or regardless of case when the pack was opened with
+        /// ignoreCase set.
+        /// </summary>
         public bool Contains(string filename) => index.ContainsKey(filename);
 
         /// <summary>
         /// Returns null when the name, or any redirect target along the way, is not in the index.
+        /// The requested name and every redirect target are matched with the same case rule
+        /// chosen when the pack was opened.
         /// </summary>
         public byte[] GetFile(string filename)
         {
@@ -123,7 +154,8 @@
 
                 // The target is everything after the marker, with trailing NUL, CR and LF removed.
                 // For example, "REDIRECTTO:car.txd\r\n" becomes "car.txd", while leading spaces
-                // are kept.
+                // are kept. The target is looked up like any requested name, so with ignoreCase set
+                // "Car.txd" finds "car.txd", and a stub naming itself in another case is a cycle.
                 filename = Encoding.ASCII.GetString(data, RedirectPrefix.Length, data.Length - RedirectPrefix.Length)
                     .TrimEnd('\0', '\r', '\n');
             }
